A contact list entry tells its bindings when one of its flags changes, but not when the contact or group it wraps is replaced. A bound conference tab or contact list can therefore keep showing the previous number, name, last message, kind or children state. Replacing the contact, the group or the other-contacts group should refresh everything that depends on it. Code that alters the wrapped contact or group in place, for instance when a new message is logged, also needs a way to ask the entry to announce that data again. Returned values must stay as they are.

The entry wraps three objects, Group, Contact and OtherContactsGroup, and nearly everything a view wants from it is worked out from them. The header says as much: which of the three are set decides the kind and whether there are children, and the contact data properties read the wrapped Contact on each access. The values are never stored, so a getter is always right at the moment it is asked. What is missing is the signal that tells a view to ask again.

The present setters show the gap plainly. The Group setter only does group = value, the Contact setter only does contact = value, and OtherContactsGroup is an auto-property. None of them raises anything. The header confirms that only the flag setters notify, and the summary above RaisePropertyChanged names only IsLeader, IsMine and IsAppUserContact as changes that interface subscribers hear. An entry announces a flag but stays silent when its whole subject is swapped.

Take an entry whose Contact has Id 7 and Number "101", with a row bound to ID and ContactNumber. I then assign a contact with Id 9 and Number "102". Today the field changes, no event fires, and the row goes on showing 7 and "101" until something else rebuilds it. With the new setter the same assignment announces Contact, ItemType and then six contact data names, ID and ContactNumber among them, so the row reads 9 and "102". Assigning null instead makes it read 0 and null, the fallbacks the header describes.

Each setter should announce exactly what depends on it. Contact influences ItemType and the contact data. Group influences ItemType and HasItems. OtherContactsGroup influences HasItems only, because the kind is decided by Group and Contact. I could raise one event with an empty property name, which WPF takes to mean that everything changed, but that would also re-read the flags and would hide these dependencies from the next reader. Explicit names suit a RaisePropertyChanged that takes a single propertyName.

Replacement is only half of the need. LatestMessage picks the entry of the contact's SmsLog at Count - 1, so a message appended to the log changes the result without any setter running. With two messages it returns index 1, and after a third it returns index 2, yet nothing tells a bound LastMessage or ConferenceKey to look again. The entry cannot notice this by itself, so I want a public RefreshContactData that a caller uses after such a change. The Contact setter uses the same method, which keeps the list of names in one place.

The same holds for children. HasItems depends on how many contacts the relevant group holds, and a group can gain its first contact or lose its last without being reassigned. RefreshHasItems covers that, and the Group and OtherContactsGroup setters call it too. I keep it apart from RefreshContactData because the two answer different events: a new message has no bearing on children, and a membership change has none on the number or the last message.

The obvious alternative is to subscribe to the wrapped Contact or to its SmsLog and forward changes automatically. I decide against it. Whether those types raise change events is something I would have to check first, and a subscription from a long-lived contact to a short-lived list entry keeps the entry alive unless somebody detaches it. Entries are created freely, for example for each conference participant, so that would bring a lifetime problem along. An explicit request from the code that makes the change is simpler and has no cleanup.

I also consider skipping the announcement when the same object is assigned again. That looks tidy, but the object may have been altered in the meantime, and a caller who reassigns it reasonably expects the view to catch up. An unnecessary announcement costs one more read of cheap getters. So the setters announce on every assignment, and no comparison is needed that could go wrong.

Order matters inside the setters. The field has to be assigned before the first event, because a binding re-reads the property as soon as it hears the name and would otherwise fetch the old object. Turning a contact entry into a group entry takes two assignments, so ItemType is announced twice, and in between it reports the in-between state. Each announcement is true at the moment it is made, and the last one matches the final state, which is enough for a binding.

Existing callers should see no difference in values. The call controllers build entries with object initializers such as new ContactsListItem { Contact = e.Data } and only then add them to a collection, so normally nobody is subscribed while the setter runs and the new events go unheard. The contacts control toggles OtherContactsGroup.IsExpanded, which changes the group and not the property, so it triggers nothing new here. What still has to be checked is whether any handler on the entry's event reacts to every property name without looking at it; it would now be called more often.

LastName stays out of the announced names, since it is always empty and a notification for it would never lead to a new value. I note that beside the array, because otherwise the omission looks like an oversight. Moving OtherContactsGroup to a backing field keeps its type, its accessors and its initial null, so callers compile and read as before. One limit remains: a template selector is probably not run again just because ItemType is announced, so a view that picks templates by kind may still need to re-add the entry.

Two comments become incomplete with this. The header says that the flag setters notify, and it should now include the three wrapped objects and say what to do after a change inside them. The summary on RaisePropertyChanged lists only the flags as changes that subscribers hear, so it needs to cover the wrapped objects and the data derived from them.

A test should subscribe through INotifyPropertyChanged and collect names. Assigning Contact should yield Contact, ItemType, ID, ContactNumber, FirstName, ConferenceID, ConferenceKey and LastMessage; assigning Group should yield Group, ItemType and HasItems; assigning OtherContactsGroup should yield that name and HasItems. A handler that reads Contact on the first event should already get the new object. Finally, appending to SmsLog and calling RefreshContactData should give the six data names, with LastMessage taken from the new entry.

@@ -1,9 +1,12 @@
 /*
  * Wraps either a contact group or a single contact as one entry of a contact list and exposes
  * flags and read-only contact data for binding. Which of Group, Contact and OtherContactsGroup are
- * set decides the entry's kind and whether it has children. The flag setters notify through both
- * the event declared here and the inherited one. The contact data properties read the wrapped
- * Contact on each access and fall back to 0 or null when no contact is set.
+ * set decides the entry's kind and whether it has children. The setters of the flags and of these
+ * three objects notify through both the event declared here and the inherited one. The contact
+ * data properties read the wrapped Contact on each access and fall back to 0 or null when no
+ * contact is set. Replacing a wrapped object also announces the properties that depend on it;
+ * changes inside a wrapped object go unnoticed here, so whoever makes them calls
+ * RefreshContactData or RefreshHasItems afterwards.
  */
 using System.ComponentModel;
 using QualaZo.QualaZo_II.Tools;
@@ -37,7 +40,8 @@
         /// Raises the event declared in this class first, then the inherited one. Interface
         /// subscribers such as bindings attach to the inherited event, because
         /// INotifyPropertyChanged maps to it, so they still hear changes to IsLeader, IsMine and
-        /// IsAppUserContact.
+        /// IsAppUserContact, to the wrapped Group, Contact and OtherContactsGroup, and to the
+        /// properties derived from those.
         /// </summary>
         private void RaisePropertyChanged(string propertyName)
         {
@@ -56,17 +60,52 @@
         public Group Group
         {
             get { return group; }
-            set { group = value; }
+            set
+            {
+                group = value;
+                RaisePropertyChanged("Group");
+                RaisePropertyChanged("ItemType");
+                RefreshHasItems();
+            }
         }
 
         private Contact contact = null;
         public Contact Contact
         {
             get { return contact; }
-            set { contact = value; }
-        }
-
-        public Group OtherContactsGroup { get; set; }
+            set
+            {
+                contact = value;
+                RaisePropertyChanged("Contact");
+                RaisePropertyChanged("ItemType");
+                RefreshContactData();
+            }
+        }
+
+        private Group otherContactsGroup = null;
+
+        /// <summary>
+        /// HasItems looks at this group only when Group is null. ItemType does not depend on it.
+        /// </summary>
+        public Group OtherContactsGroup
+        {
+            get { return otherContactsGroup; }
+            set
+            {
+                otherContactsGroup = value;
+                RaisePropertyChanged("OtherContactsGroup");
+                RefreshHasItems();
+            }
+        }
+
+        /// <summary>
+        /// Announces HasItems as changed. Setting Group or OtherContactsGroup does this by itself;
+        /// call it after contacts were added to or removed from the wrapped group.
+        /// </summary>
+        public void RefreshHasItems()
+        {
+            RaisePropertyChanged("HasItems");
+        }
 
         #region The contact's data as the call window's conference tabs read it
 
@@ -98,6 +137,32 @@
             // Returns the last entry of the contact's SmsLog, or null when there is no contact, no
             // log or an empty log; in those cases ConferenceKey and LastMessage also return null.
             get { return contact != null && contact.SmsLog != null && contact.SmsLog.Count > 0 ? contact.SmsLog[contact.SmsLog.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// The properties of this region that depend on the contact. LastName is always empty, so
+        /// it is not among them.
+        /// </summary>
+        private static readonly string[] ContactDataProperties =
+        {
+            "ID",
+            "ContactNumber",
+            "FirstName",
+            "ConferenceID",
+            "ConferenceKey",
+            "LastMessage"
+        };
+
+        /// <summary>
+        /// Announces the contact data properties as changed. Setting Contact does this by itself;
+        /// call it after a change inside the contact, such as a new entry in its SmsLog.
+        /// </summary>
+        public void RefreshContactData()
+        {
+            foreach (string propertyName in ContactDataProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         #endregion
